Copying a building element, or saving one as a template, turns off property-change notifications on the source element, and they come back on only if every step succeeds. If anything throws on the way, the source element stays silent afterwards, although the application keeps running and the element can still be edited.

Both operations should always leave the source element notifying again, however they end, and the failure should still reach the caller. Successful copies and templates must come out exactly as they do today, with events and notifications switched in the same order.

Both public operations start by setting OnPropertyValueChangedEnabled to false on the element they read from, and both set it back to true in a plain statement near the end. Everything between those two statements can fail: populating the new object, allocating Ids, walking the layers, updating calculations, adding to the collection. If any of it throws, the closing statement is never reached and the source element keeps its notifications off.

The copy shows that the risk is already understood for the other switch. SharedGlobals.Instance.GlobalEventsFlag is set to false and a finally block sets it back to true, with a comment saying that this holds even if copying throws. The element's own switch does not get the same care. So a failed copy brings the application-wide events back while the one element that was copied stays muted, which is the harder state to notice, because everything else behaves normally.

Take an element with three layers where populating the second one throws. Under the present code the finally block runs, GlobalEventsFlag becomes true, the exception leaves KopirajGradjevniDio, and OnPropertyValueChangedEnabled is still false. Under the new code the inner finally sets GlobalEventsFlag to true, the outer finally then sets OnPropertyValueChangedEnabled to true, and the same exception continues to the caller. Nothing is added to GradjevniDioCollection in either case, because the exception leaves before that call.

A second input is worth following: all layers copy cleanly, but AzurirajProracune on the new element throws. Today this falls after the existing finally block, so GlobalEventsFlag is true and the source's switch is false. Simply moving the restoring statement into that existing finally would cover the first case, but it would turn notifications on before the calculations and before the collection call on every successful run. The present comment says that they come back only after the new element is in the collection, so I keep that order and give the element's switch its own outer finally.

For templates the order is different, and I need to respect that too. There, notifications come back on before DodajTemplatePredlozak is called, and CurrentlyCreatedPredlozak is assigned last. So the protected stretch covers only creating and filling the template, and registration happens after the finally block. If registration itself throws, notifications are already on, as they are today, and CurrentlyCreatedPredlozak is not assigned, also as today.

The direct way to do this is to wrap each long body in one more try block. In the copy that means a second level around a try whose contents are not even indented as a nested block, and it would leave the two switches far apart from their restoring statements. That distance is a good part of why the gap is easy to overlook. I would rather make the pairing readable at a glance.

So I separate the switching from the filling. KopirajGradjevniDio becomes a short method that holds both switches, the calculation update and the collection call, while a private method, PopuniKopiju, fills the new element. SpremiKaoPredlozak gets the same shape, with PopuniPredlozak doing the filling. The filling code stays where it is and simply becomes the body of these methods; in the copy its existing indentation is then right for a method body, which it was not inside the try.

One detail in the copy constrains the split. The new GradjevniDio is constructed today while GlobalEventsFlag is still untouched, and the flag goes off only afterwards. The constructor probably sets defaults, and some of those may depend on the element's own handlers reacting to its own events. If I constructed the object inside the filling method, the constructor would run with events off and could give a different starting state. That is why PopuniKopiju receives the element as a parameter, and the public method creates it before clearing the flag.

For the template there is no global flag involved, so only the element's switch matters. The template object is created after notifications are off, and I keep that by constructing it inside the try. The variable is declared before the try so that registration can use it afterwards; the compiler accepts this because the only way past the finally block without an exception is through the assignment. The creatingCsv value is still decided in SpremiKaoPredlozak and is passed on, so the Id allocation and population calls receive the same true value as before.

I considered a small helper that takes a delegate and runs it with notifications off, since both operations need the same pairing. It would save a few lines, but the two stretches differ in what they cover: the copy includes the calculation update and the collection call, the template stops before registration. Two visible try and finally pairs state that difference plainly, and the file already uses that construct for the global flag. A delegate wrapper would add an idea to the class for two uses.

I also leave the restoring value as a literal true rather than remembering what the switch was before. Both operations end with true today, and so does the global flag. Saving and restoring the previous value would be a different rule for callers who start with notifications already off, and nothing here asks for that. For the same reason I do not catch anything: the caller sees the same exception, of the same type, as it does now.

Callers need no change. The menu control calls KopirajGradjevniDio on the selected element with no arguments and uses no result, and the signature stays as it is, as does that of SpremiKaoPredlozak. The new methods are private, so nothing outside the class can reach them. What does become untrue is the region name PublicMethods, since two private methods now sit beside the public ones, so I name the region after its content. The comment at the top of the file should also state the new guarantee, because it is the place that explains how the copy and the template work.

There is one limit I accept. A copy that fails halfway still leaves a partly filled element object behind, and if its constructor subscribes to something long-lived, that object may stay referenced. Whether this happens still has to be checked in the constructor, and it is the same today. Cleaning it up is a separate matter from restoring the source, and guessing at it here would mix two concerns.

Tests should pin down the failure paths first. With an element whose copying is made to throw, the test expects the exception to surface, both switches to be true and the collection to hold no new element; a second case makes the calculation update throw, which the existing finally does not cover. The template needs the same check, plus an assertion that CurrentlyCreatedPredlozak keeps its former value. For the successful paths I would record the switch states at the moment the copy joins the collection, where the global flag is true and the source's own switch is still false, and at the moment the template is registered, where the source's switch is already true.

@@ -4,7 +4,9 @@
  * property browser, and reacting to changes in layers and calculations. The copy and the template
  * both walk the element, then each layer, then each layer's sloped insulation and heterogeneous
  * sub-layer entries, creating child objects with the new parent and filling them through
- * PopulateObject. Change handlers mostly forward to the raisers at the end. Every raiser fires
+ * PopulateObject. Both keep this element's property-change notifications off while they work and
+ * turn them back on however the work ends, also when it ends with an exception.
+ * Change handlers mostly forward to the raisers at the end. Every raiser fires
  * only when it has subscribers, GlobalEventsFlag is true and the application is not deserializing,
  * so events are skipped, not queued, while that flag is off.
  */
@@ -15,23 +17,55 @@
 {
     public partial class GradjevniDio : Logika, IDatabaseObject, IUnsubscribe
     {
-        #region PublicMethods
+        #region Copy and template
         /// <summary>
         /// Kopira trenutni gradjevni dio u novi, te ga dodaje u GradjevniDioCollection
         /// </summary>
         public void KopirajGradjevniDio()
         {
-            // Property-change notifications on this element stay off for the whole copy and are
-            // turned back on only after the new element is in the collection.
+            // Property-change notifications on this element stay off for the whole copy. The outer
+            // finally block turns them back on after the new element is in the collection, or as
+            // soon as any step throws.
             OnPropertyValueChangedEnabled = false;
+            try
+            {
+                // The new element is created while GlobalEventsFlag is still untouched, so its
+                // constructor runs the same way as for any other new element.
+                GradjevniDio outGradjevniDio = new GradjevniDio();
+
+                // Every raiser in this class checks GlobalEventsFlag, so no events fire while the
+                // copy is being filled. The flag is turned back on even if copying throws.
+                SharedGlobals.Instance.GlobalEventsFlag = false;
+                try
+                {
+                    PopuniKopiju(outGradjevniDio);
+                }
+                finally
+                {
+                    SharedGlobals.Instance.GlobalEventsFlag = true;
+                }
+
+                // Calculations for the copy run only after the global event flag is back on and
+                // the layers are complete.
+                outGradjevniDio.AzurirajProracune();
+
+                // The copy joins the shared collection only after its calculations are updated.
+                GradjevniDioCollection.Instance.Add(outGradjevniDio);
+            }
+            finally
+            {
+                OnPropertyValueChangedEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the given new element with the data, layers and sub-entries of this one. The
+        /// caller switches events and notifications off before the call and back on after it.
+        /// </summary>
+        /// <param name="outGradjevniDio">Newly created element that receives the copy</param>
+        private void PopuniKopiju(GradjevniDio outGradjevniDio)
+        {
             GradjevniDio inGradjevniDio = this;
-            GradjevniDio outGradjevniDio = new GradjevniDio();
-
-            // Every raiser in this class checks GlobalEventsFlag, so no events fire while the copy
-            // is being filled. The finally block turns the flag back on even if copying throws.
-            SharedGlobals.Instance.GlobalEventsFlag = false;
-            try
-            {
 
             // Leaving out Id keeps the source's Id off the new element.
             string[] excludedProperties = new string[] { "Id" };
@@ -96,19 +130,6 @@
                 outSloj.AzurirajPlosnuMasu();
             }
             
-            }
-            finally
-            {
-                SharedGlobals.Instance.GlobalEventsFlag = true;
-            }
-
-            // Calculations for the copy run only after the global event flag is back on and the
-            // layers are complete.
-            outGradjevniDio.AzurirajProracune();
-
-            // The copy joins the shared collection only after its calculations are updated.
-            GradjevniDioCollection.Instance.Add(outGradjevniDio);
-            OnPropertyValueChangedEnabled = true;
         }
 
         /// <summary>
@@ -120,9 +141,38 @@
             // ChkPredefiniran, so the template is saved as not predefined.
             bool creatingCsv = true;
 
+            PredlozakGradjevniDio outPredlozakGradjevniDio;
+
+            // Property-change notifications on this element are off only while the template is
+            // created and filled. The finally block turns them back on even if that throws.
             OnPropertyValueChangedEnabled = false;
+            try
+            {
+                outPredlozakGradjevniDio = new PredlozakGradjevniDio();
+                PopuniPredlozak(outPredlozakGradjevniDio, creatingCsv);
+            }
+            finally
+            {
+                OnPropertyValueChangedEnabled = true;
+            }
+
+            // The template is registered only when it is complete and notifications are back on.
+            outPredlozakGradjevniDio.DodajTemplatePredlozak();
+            // The newly created template stays available through the static
+            // CurrentlyCreatedPredlozak.
+            PredlozakGradjevniDio.CurrentlyCreatedPredlozak = outPredlozakGradjevniDio;
+        }
+
+        /// <summary>
+        /// Fills the given new template with the data, layers and sub-entries of this element and
+        /// assigns newly allocated Ids. The caller switches notifications off before the call and
+        /// registers the template after it.
+        /// </summary>
+        /// <param name="outPredlozakGradjevniDio">Newly created template to fill</param>
+        /// <param name="creatingCsv">Passed on to each GetNextId and PopulateObject call</param>
+        private void PopuniPredlozak(PredlozakGradjevniDio outPredlozakGradjevniDio, bool creatingCsv)
+        {
             GradjevniDio inGradjevniDio = this;
-            PredlozakGradjevniDio outPredlozakGradjevniDio = new PredlozakGradjevniDio();
 
             // The template Id is assigned explicitly, so "Id" is left out when populating.
             int nextPredlozakId = PredlozakGradjevniDio.GetNextId(creatingCsv);
@@ -200,15 +250,6 @@
                     }
                 }
             }
-
-            // Notifications are turned back on before the template is registered through
-            // DodajTemplatePredlozak.
-            OnPropertyValueChangedEnabled = true;
-
-            outPredlozakGradjevniDio.DodajTemplatePredlozak();
-            // The newly created template stays available through the static
-            // CurrentlyCreatedPredlozak.
-            PredlozakGradjevniDio.CurrentlyCreatedPredlozak = outPredlozakGradjevniDio;
         }
         #endregion
 
